When a settings file misbehaves, the program says nothing useful. Malformed sections and settings are skipped silently, and a repeated name, an unreadable file or a failed save throws without any record of the file or element concerned. Looking up an unknown name also quietly adds an element. Please have loading, saving, file creation and on-demand additions report to a .NET trace source called ProgramSettings, with only warnings and errors on by default. Setting values must not appear in messages about elements. Exceptions, lookup results and the stored format must stay as they are.

The settings code does several things on its own initiative and tells nobody. It creates a folder and a file when they are missing, skips elements it cannot parse, and appends elements for names it does not know. Each is reasonable, but when a user's stored value seems to vanish there is nothing to look at. The only diagnostics near this code are the using of System.Diagnostics and whatever asserts rely on it, and an assert is no help with bad data on a user's machine.

The most damaging silence is in LoadNodes. Both cases have an if on TryParse with no else. The comment beside the setting case already spells out the consequence: an element without a value child is skipped, and a later GetSetting for its name appends a fresh element. The user then sees a default instead of the stored entry, and the file ends up holding two elements for one name. That is the first thing I want on record.

A concrete input helps. Take a document element Root whose third child is a section element with no name attribute. Under the present lines TryParse returns false, the if does nothing, and the loop moves on. Under the new lines the loop does the same, but a warning reads "Skipped /Root/section (child node 3): it has no name attribute." The dictionaries end up identical in both cases.

The second case is a repeated name. With two section elements named window as the first two children, the present code reaches m_sections.Add a second time and gets an ArgumentException from the dictionary, which does not say which file element is at fault. I check ContainsKey just before Add and write an error naming the path /Root/section[@name='window'] and child node 2, then let Add throw as it does today. Accepting the duplicate would be a change of behaviour, and which of the two should win is a separate decision.

I want the position in those messages because XmlDocument nodes carry no line numbers. A path alone cannot tell two nameless sections apart, and neither can it separate two elements that share a name. Counting from one over ChildNodes is cheap and good enough to find the spot by hand. Comments in the file count as child nodes, so the message says child node and not element.

An element that is neither a section nor a setting currently falls out of the switch with no effect. I add a default branch that reports it, but only for nodes of type Element, so comments stay quiet. I give it the Information level, not Warning, because an unfamiliar element could be there on purpose, and a warning on every start would teach people to ignore the source.

On the file side, Load calls m_xml.Load with no handling. A parse failure surfaces as an XmlException whose message gives a line and position but not the path, so a log that holds only the message is little use. I catch, write an error with the path, the exception type and its message, and rethrow with a bare throw, which keeps the type and lets the caller handle it as now. I keep the try around the parse alone and leave Create outside it, so a failure while creating is not reported a second time as a load failure.

Load also accepts any root element. The class holds the expected name in m_filetype, yet after loading nothing compares it with what came back. A file whose root is Other instead of the expected name loads happily today, and it will still load, but a warning gives both names. Rejecting it would break people whose files currently work, so a message is the right strength.

Save gets the same treatment. The writer opens m_filename and streams the document, and any failure there, such as a read-only file, propagates without the code having recorded which file it was writing. The try sits inside the lock and around the using, so a failure while the writer is being disposed is covered too. m_modified is still cleared only after the write succeeds, which is how it works now. The success message goes out after the lock is released, so a slow listener does not hold up another Save on the success path.

Create has one step of its own that can fail, namely CreateDirectory. That gets its own error carrying the folder, and Save reports its own trouble, so each failure produces one record. If the file name has no directory part, GetDirectoryName gives an empty string, Exists is false and CreateDirectory throws. That stays so, but it now leaves a trace showing an empty folder name, which explains itself rather quickly.

On-demand additions in GetSection and GetSetting are ordinary on a first run, when every lookup may add something. I report them at Information, with the name and the path of the parent element. In GetSetting the message belongs only in the branch where FindSetting returned null, because a setting found in the tree by that call was not added. Someone wondering why a merely read file counts as modified can raise the level and see which name caused it.

For the mechanism I prefer a TraceSource to plain Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, which is where bad files turn up, and plain Trace has no level of its own to filter by. A named source starts at SourceLevels.Warning and, where the runtime reads trace configuration, can be turned up without a rebuild. Its calls depend on the TRACE symbol, which default project settings normally define in both configurations; that is worth checking in the project. Numeric event ids come from a small private enum so listeners can filter by kind.

Privacy deserves care, since a settings file may hold anything. DescribeNode builds its path from element names and name attributes only and never reads inner text, so values stay out of the element messages. The failure messages do include the exception's own text, and a parser message can quote a stray token from broken markup. I accept that, because without it the error would lose its line and position. Warnings for a malformed entry inside a section probably repeat each time a view of that section is built; I would sooner have that than a register of reported nodes.

Tests should attach a listener to check the messages and otherwise pin down that nothing else moves. A file with a nameless section should load and yield one warning with the right child position. A duplicate should yield one error and still throw ArgumentException. Broken XML should yield one error containing the path and still throw XmlException. A well-formed file with the expected root should produce nothing at the default level, and a lookup of an unknown name should produce its message only once the level is raised to Information.

@@ -5,7 +5,8 @@
  * change events, and Save clears that flag. A ProgramSettings views either the document's root
  * element or, through Section, a section element under it. Every view shares one File, so saving
  * any view writes the whole document. Each view caches the settings and sections among its
- * element's direct children and appends new elements when a name is unknown.
+ * element's direct children and appends new elements when a name is unknown. Loading, saving,
+ * skipped nodes and appended elements are reported to the trace source named "ProgramSettings".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,44 @@
 {
     public class ProgramSettings : IEnumerable<ProgramSetting>
     {
+        /// <summary>
+        /// Shared by all settings files and views. Only warnings and errors are on by default;
+        /// trace configuration can change the level through the source name. Messages about nodes
+        /// give element paths, never a setting's value.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource("ProgramSettings", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, so that listeners can filter by kind of message.
+        /// </summary>
+        enum TraceId
+        {
+            FileCreated = 1,
+            FileCreateFailed = 2,
+            FileLoaded = 3,
+            FileLoadFailed = 4,
+            FileSaved = 5,
+            FileSaveFailed = 6,
+            UnexpectedRoot = 7,
+            NodeSkipped = 8,
+            DuplicateName = 9,
+            NodeAppended = 10
+        }
+
+        static void TraceMessage(TraceEventType type, TraceId id, string format, params object[] args)
+        {
+            s_trace.TraceEvent(type, (int)id, format, args);
+        }
+
+        /// <summary>
+        /// Records a failed file operation; the caller rethrows the exception.
+        /// </summary>
+        static void TraceFailure(TraceId id, string action, string path, Exception ex)
+        {
+            TraceMessage(TraceEventType.Error, id, "Cannot {0} '{1}': {2}: {3}",
+                         action, path, ex.GetType().Name, ex.Message);
+        }
+
         // ------------------------------------------------------------------------
         //   file support
         // ------------------------------------------------------------------------
@@ -63,8 +102,21 @@
             void Create(string filename)
             {
                 string filepath = Path.GetDirectoryName(filename);
-                if (!Directory.Exists(filepath)) Directory.CreateDirectory(filepath);
+                if (!Directory.Exists(filepath))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(filepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(TraceId.FileCreateFailed, "create settings folder", filepath, ex);
+                        throw;
+                    }
+                }
+                // Save reports its own failure.
                 this.Save();
+                TraceMessage(TraceEventType.Information, TraceId.FileCreated, "Created settings file '{0}'.", filename);
             }
 
             void NewDocument()
@@ -90,23 +142,50 @@
             void Load()
             {
                 if (!System.IO.File.Exists(m_filename)) Create(m_filename);
-                m_xml.Load(m_filename);
+                try
+                {
+                    m_xml.Load(m_filename);
+                }
+                catch (Exception ex)
+                {
+                    // A parser message gives line and position but not the file.
+                    TraceFailure(TraceId.FileLoadFailed, "load settings file", m_filename, ex);
+                    throw;
+                }
                 // Loading raises insert and remove events; the loaded file is unmodified.
                 m_modified = false;
+                TraceMessage(TraceEventType.Verbose, TraceId.FileLoaded, "Loaded settings file '{0}'.", m_filename);
+
+                // A foreign root element is still accepted, but it hints at the wrong file.
+                if (m_xml.DocumentElement.Name != m_filetype)
+                {
+                    TraceMessage(TraceEventType.Warning, TraceId.UnexpectedRoot,
+                                 "Settings file '{0}' has root element '{1}', expected '{2}'.",
+                                 m_filename, m_xml.DocumentElement.Name, m_filetype);
+                }
             }
 
             public void Save()
             {
                 lock (m_lock)
                 {
-                    // Writes with UTF-8, the encoding the loader assumes for an undeclared file.
-                    using (XmlTextWriter writer = new XmlTextWriter(m_filename, System.Text.Encoding.UTF8))
+                    try
                     {
-                        writer.Formatting = Formatting.Indented;
-                        m_xml.WriteTo(writer);
+                        // Writes with UTF-8, the encoding the loader assumes for an undeclared file.
+                        using (XmlTextWriter writer = new XmlTextWriter(m_filename, System.Text.Encoding.UTF8))
+                        {
+                            writer.Formatting = Formatting.Indented;
+                            m_xml.WriteTo(writer);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(TraceId.FileSaveFailed, "save settings file", m_filename, ex);
+                        throw;
                     }
                     m_modified = false;
                 }
+                TraceMessage(TraceEventType.Verbose, TraceId.FileSaved, "Saved settings file '{0}'.", m_filename);
             }
 
             public string FileType { get { return m_filetype; } }
@@ -242,6 +321,8 @@
                 // cached name reuses its entry.
                 section = SettingsSection.Create(m_root, name);
                 m_sections.Add(name, section);
+                TraceMessage(TraceEventType.Information, TraceId.NodeAppended,
+                             "Appended missing section '{0}' under {1}.", name, DescribeNode(m_root));
             }
 
             section = m_sections[name];
@@ -258,12 +339,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Path from the document element down to the node, with name attributes where present,
+        /// for example /Root/section[@name='window'].
+        /// </summary>
+        static string DescribeNode(XmlNode node)
+        {
+            string path = string.Empty;
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                string step = "/" + current.Name;
+                XmlAttribute name = current.Attributes["name"];
+                if (name != null) step += "[@name='" + name.Value + "']";
+                path = step + path;
+            }
+            return path;
+        }
+
+        static void TraceSkipped(XmlNode node, int position, string reason)
+        {
+            TraceMessage(TraceEventType.Warning, TraceId.NodeSkipped,
+                         "Skipped {0} (child node {1}): {2}.", DescribeNode(node), position, reason);
+        }
+
+        static void TraceDuplicate(XmlNode node, int position)
+        {
+            TraceMessage(TraceEventType.Error, TraceId.DuplicateName,
+                         "{0} (child node {1}) repeats a name; loading fails.", DescribeNode(node), position);
+        }
+
         void LoadNodes()
         {
+            // XmlDocument keeps no line numbers, so messages give the one-based child position.
+            int position = 0;
+
             // Only direct children are read; the contents of a nested section wait for a Section
             // view.
             foreach (XmlNode node in m_root.ChildNodes)
             {
+                position++;
                 switch (node.Name)
                 {
                     case SettingsSection.NodeName:
@@ -272,7 +386,12 @@
                             // Add throws on a repeated name, so two sections or two settings with
                             // the same name in the file make construction fail. A section and a
                             // setting may share a name, since they use separate dictionaries.
-                            if (SettingsSection.TryParse(node, out sectionNode)) m_sections.Add(sectionNode.Name, sectionNode);
+                            if (SettingsSection.TryParse(node, out sectionNode))
+                            {
+                                if (m_sections.ContainsKey(sectionNode.Name)) TraceDuplicate(node, position);
+                                m_sections.Add(sectionNode.Name, sectionNode);
+                            }
+                            else TraceSkipped(node, position, "it has no name attribute");
                         }
                         break;
 
@@ -281,8 +400,20 @@
                             ProgramSetting settingsNode;
                             // A setting element with no value child fails TryParse and is skipped,
                             // so a later GetSetting for its name appends a fresh element.
-                            if (ProgramSetting.TryParse(node, out settingsNode)) m_settings.Add(settingsNode.Name, settingsNode);
+                            if (ProgramSetting.TryParse(node, out settingsNode))
+                            {
+                                if (m_settings.ContainsKey(settingsNode.Name)) TraceDuplicate(node, position);
+                                m_settings.Add(settingsNode.Name, settingsNode);
+                            }
+                            else TraceSkipped(node, position, "it is not a complete setting");
                         }
+                        break;
+
+                    default:
+                        // Comments are expected here; an unknown element may be a misspelling.
+                        if (node.NodeType == XmlNodeType.Element)
+                            TraceMessage(TraceEventType.Information, TraceId.NodeSkipped,
+                                         "Ignored unknown element {0} (child node {1}).", DescribeNode(node), position);
                         break;
                 }
             }
@@ -314,7 +445,12 @@
             if (!m_settings.ContainsKey(name))
             {
                 setting = FindSetting(name);
-                if (setting == null) setting = ProgramSetting.Create(m_root, name);
+                if (setting == null)
+                {
+                    setting = ProgramSetting.Create(m_root, name);
+                    TraceMessage(TraceEventType.Information, TraceId.NodeAppended,
+                                 "Appended missing setting '{0}' under {1}.", name, DescribeNode(m_root));
+                }
                 m_settings.Add(name, setting);
             }
 
